A tab-colour rule can only give its tabs one flat background colour. With many servers and databases the distinct flat colours soon run out, and similar shades are easily confused, which is risky when one tab is production. A rule should be able to name a second colour, stored as GradientColor, that the background blends into from top to bottom, or from left to right when the rule also has HorizontalGradient set to true. Existing rules must keep their flat colour, and a rule using neither setting must be saved exactly as before.

Today a rule holds its background as one colour text. The BackgroundColor setter stores the text and passes it straight to CreateBrush, which always builds a SolidColorBrush. Nothing in the rule can describe a background of more than one colour, so the limit sits in the rule itself and not in whatever paints the tab.

The rest of the path is already wide enough. The brush field and the BackgroundBrush property are both typed as Brush, not as SolidColorBrush, and TabColorizer simply assigns WindowRule.BackgroundBrush to the tab's Background. If the rule hands out a LinearGradientBrush there, the tab takes it with no change on that side. That makes this class the right place for the feature, and the only place that has to change for a blended tab to appear.

I want two settings on the rule. GradientColor is the colour the background ends in, and HorizontalGradient turns the blend from top-to-bottom to left-to-right. I considered a free angle instead of the boolean, since LinearGradientBrush has a constructor that takes one. But that constructor starts at the top left corner, so 180 degrees puts the end point outside the tab and the whole tab shows only the first colour. A boolean has no such useless values, and it maps to 0 or 90 degrees.

Another way would be to allow two colours inside BackgroundColor, separated by some character. I reject that because the colour configuration form passes BackgroundColor to ColorConverter and casts the result to a single Color. A combined text would break the form as soon as such a rule is shown. With a separate property, BackgroundColor stays one ordinary colour, and the form shows the colour in which the blend begins.

The class comment says that an unused field is an empty string, never null. GradientColor follows that: its field starts as an empty string, and the setter turns null into one, so a saved rule with an explicit null behaves like a rule without the setting. The empty string is then the single test for whether a rule blends at all, and no separate on/off flag is needed.

The brush now depends on three values rather than one, so each of the three setters has to rebuild it. When a rule is read from JSON, the members can arrive in any order; GradientColor may well come before BackgroundColor. If only one setter built the brush, the result would depend on that order. A private method that reads the current fields, called from every setter, ends in the same brush whichever value comes last. The cost is a few short-lived brushes per rule while loading, which is negligible.

That approach relies on the rule already having a usable background text when GradientColor or HorizontalGradient is set first. The field itself starts as null, so this rests on the constructor, which probably assigns a default colour through the property; I will check that before relying on it. When it does, there is always something to blend from, even in a rule that names only GradientColor.

Take a rule with BackgroundColor "#FF0000FF" and nothing else. At present the setter yields a frozen solid blue brush. With the new code the gradient text is empty, so the method returns CreateBrush of the same text, and the result is again a frozen solid blue brush. If that rule also carries GradientColor "#FFFFFFFF", the present class has no member for it, so the brush can only be solid blue. With the new code it becomes a linear gradient at 90 degrees, blue at the top and white at the bottom. With HorizontalGradient true the angle is 0, and the blend runs from blue on the left to white on the right.

The saved form matters as much as the look. Both new members are marked so that Json.NET leaves them out when they hold their default. For the boolean that default is false already, but for a string it would be null, so GradientColor also needs a DefaultValue attribute of "", which brings in System.ComponentModel. A rule that uses neither setting therefore writes no new members. A rule that sets only HorizontalGradient does write it, though it has no visible effect until a GradientColor is present.

Freezing has to carry over. The class comment promises that brushes can be used from any thread, so the gradient brush is frozen just as the solid one is. A bad colour text should also fail as it does for the existing colours: both go through the same ColorConverter call, which I move into a small helper so the cast is written once. An unreadable GradientColor therefore throws from its setter instead of quietly falling back to a flat tab.

One limit remains outside this class. The configuration form creates a new WindowCondition from its own controls and copies over server, database, user and the two existing colours. A rule saved again through that form therefore loses its blend, because the form knows nothing of the new settings. For now they are set in the saved rules or from code, and giving the form its own controls is a sensible follow-up.

Tests should pin the flat case first: no GradientColor, or null, or an empty string, gives a frozen SolidColorBrush of the background colour. Then come the stops and end point of a blended rule in both directions, and the same result when GradientColor is set before BackgroundColor. Clearing GradientColor should return the rule to a solid brush. Finally, serializing a plain rule should produce neither GradientColor nor HorizontalGradient, while a blended rule should survive a round trip with both values intact.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Media;
 using Newtonsoft.Json;
 
@@ -7,7 +8,8 @@
     /// One tab-colour rule: the tabs of the scripts connected to Server, Database and User get
     /// its colours. A field the rule does not use is "", never null, because the rules are found
     /// by comparing unused fields with "". Colours are kept as text ("#AARRGGBB"); setting one
-    /// builds its brush, frozen so that it can be used from any thread.
+    /// builds its brush, frozen so that it can be used from any thread. The background is one flat
+    /// colour, unless the rule has a GradientColor for it to blend into.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class WindowCondition
@@ -21,6 +23,8 @@
         private string _database = "";
         private string _user = "";
         private string _backgroundColor = null;
+        private string _gradientColor = "";
+        private bool _horizontalGradient = false;
         private string _textColor = null;
         private Brush _backgroundBrush = null;
         private Brush _textBrush = null;
@@ -86,7 +90,38 @@
             set
             {
                 this._backgroundColor = value;
-                this._backgroundBrush = WindowCondition.CreateBrush(value);
+                this._backgroundBrush = this.CreateBackgroundBrush();
+            }
+        }
+
+        /// <summary>
+        /// The colour that the background blends into, starting from BackgroundColor. "" keeps the
+        /// background flat, and is not written to the saved rule.
+        /// </summary>
+        [DefaultValue("")]
+        [JsonProperty("GradientColor", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string GradientColor
+        {
+            get { return this._gradientColor; }
+            set
+            {
+                this._gradientColor = value ?? "";
+                this._backgroundBrush = this.CreateBackgroundBrush();
+            }
+        }
+
+        /// <summary>
+        /// True to blend from left to right, false to blend from top to bottom. It has no effect
+        /// without a GradientColor, and false is not written to the saved rule.
+        /// </summary>
+        [JsonProperty("HorizontalGradient", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool HorizontalGradient
+        {
+            get { return this._horizontalGradient; }
+            set
+            {
+                this._horizontalGradient = value;
+                this._backgroundBrush = this.CreateBackgroundBrush();
             }
         }
 
@@ -101,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// The brush for the tab background: solid, or a gradient when the rule has a GradientColor.
+        /// </summary>
         public Brush BackgroundBrush
         {
             get { return this._backgroundBrush; }
@@ -116,11 +154,41 @@
         #region Methods
 
         /// <summary>
-        /// Builds a frozen brush from a colour text such as "#FF0000FF" or "Blue".
+        /// Builds the frozen background brush from the current colours of the rule. Every setter
+        /// that it depends on calls it, so the order in which they are set does not matter.
+        /// </summary>
+        private Brush CreateBackgroundBrush()
+        {
+            if (this._gradientColor == "")
+            {
+                return WindowCondition.CreateBrush(this._backgroundColor);
+            }
+
+            // 0 degrees runs from left to right, 90 degrees from top to bottom.
+            LinearGradientBrush _result = new LinearGradientBrush(
+                WindowCondition.ParseColor(this._backgroundColor),
+                WindowCondition.ParseColor(this._gradientColor),
+                this._horizontalGradient ? 0.0 : 90.0);
+
+            _result.Freeze();
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Reads a colour text such as "#FF0000FF" or "Blue".
+        /// </summary>
+        private static Color ParseColor(string ColorText)
+        {
+            return (Color)ColorConverter.ConvertFromString(ColorText);
+        }
+
+        /// <summary>
+        /// Builds a frozen solid brush from a colour text.
         /// </summary>
         private static Brush CreateBrush(string ColorText)
         {
-            SolidColorBrush _result = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ColorText));
+            SolidColorBrush _result = new SolidColorBrush(WindowCondition.ParseColor(ColorText));
 
             _result.Freeze();
 
